The nomenclature edit dialog opens the manufacturer picker with its edit buttons available, so the manufacturer already set on the entry can be renamed or deleted there. If the picker is then closed without choosing anything, the dialog ignores what happened. It keeps showing the old name, and OK accepts an entry whose manufacturer no longer exists. After the picker closes without a choice, the dialog should show the manufacturer as the catalog now has it: a new name should appear and be stored on the entry, and a deleted manufacturer should leave the field empty, so that OK asks for one.

The dialog reads the manufacturer from the catalog once, in the constructor. If the entry has a `ManufacturerID`, it calls `GetManufacturerByID` and puts the name into `eManufacturer`. It also handles a missing record: the comment there says the manufacturer may have been deleted from the catalog, and in that case the text is simply not filled. That is sound at opening time, but nothing repeats it later.

The gap is in `bManufacturer_Click`. The picker is created with `panelEditButtons` visible as well as `panelSelectButtons`, so it is more than a chooser. While it is open, the user can probably rename or delete the very manufacturer the entry points at. The handler acts only when `ShowDialog` returns true, and the comment above that test says any other result leaves the product unchanged. That is right for the choice of manufacturer, but wrong for the name on screen, which can go stale the moment the picker closes.

The deletion case matters most, because OK judges the manufacturer by the text in the editor. Take an entry with `ManufacturerID` 5 and the text "Old Name". The user opens the picker, deletes record 5 and closes the window. Today the text is still "Old Name", its trimmed length is 8, and the `manufacturer.Length == 0` check lets it pass with an ID that leads nowhere. With the new behaviour the lookup for 5 returns null, the text becomes empty, the length is 0, and OK shows "Введите производителя." just as it would for an entry opened after the deletion.

The rename case is milder but has the same cause. If record 5 becomes "New Name" and the picker is dismissed, the dialog today keeps "Old Name" in both the editor and `productCatalog.Manufacturer`. Under the new lines the editor shows "New Name", and because the stored name differs from the catalog name, `productCatalog.Manufacturer` is set to "New Name" too. When the user does pick something, the existing branch already updates the name, the text and the ID together, so I leave that branch as it is.

I move the constructor's lookup into a private method, `ShowCurrentManufacturer`, and call it from both places. The constructor already has the right rule for a deleted manufacturer, and a second copy in the click handler could drift away from it. The method has to differ in one respect: it must write an empty string when there is no record, because on the second call the editor may still hold the old name. On the first call the editor has just been created and is presumably empty, so opening the dialog should look the same as before. It returns the record it found so that the handler can bring the stored name into line.

I consider doing the lookup inside OK instead. That would stop the dangling reference, but the user would go on seeing a name that no longer exists until pressing the button, and a rename would still need its own handling. Hiding the edit buttons in the picker would also close the gap, but it would take away the ability to correct the catalog from here, which looks deliberate. Refreshing as soon as the picker closes deals with the cause where it arises.

When the manufacturer is gone I do not clear `ManufacturerID`. The constructor leaves it alone in the same situation, and the empty text is already enough for OK to refuse the entry. Clearing it would alter the passed object merely because a child window was closed, even if the user then cancels. One consequence is that opening the picker again still calls `Navigate` with the missing ID. That can already happen for an entry whose manufacturer was deleted earlier, but it is worth checking that `Navigate` copes with it.

If the entry has no manufacturer at all, the method skips the lookup, writes an empty string and returns null, so the stored name is not touched. If the picker is dismissed and the name has not changed, the comparison prevents a pointless write to `productCatalog.Manufacturer`, which could otherwise raise a change notification for nothing.

One dependency has to be confirmed. The constructor's comment says the lookup goes through a cache, so the fix relies on the picker's changes reaching the same `ManufacturerCatalog` that the dialog reads. I expect they do, since both probably work through the shared session, but a manual run with a rename and a deletion should prove it. The constructor's signature stays the same, and the places that open this window with a product and `true` need no change.

A test should pin four outcomes after the picker closes. Dismissal after a deletion empties the text, keeps the ID and makes OK refuse. Dismissal after a rename updates both the text and the stored name. Dismissal with nothing changed leaves the entry as it was. Choosing another manufacturer still sets the name, the text and the ID from the selected record.

@@ -35,8 +35,9 @@
     private bool isNew = false;
 
     /// <summary>
-    /// The manufacturer editor is filled once here and is not bound, so its text changes only in
-    /// this constructor and in bManufacturer_Click.
+    /// The manufacturer editor is not bound. Its text is filled from the catalog by
+    /// ShowCurrentManufacturer, here and after the picker closes without a choice, and by
+    /// bManufacturer_Click when a manufacturer is picked.
     /// </summary>
     public EditNomenclatureWindow(ProductCatalog productCatalog, bool isNew)
     {
@@ -48,13 +49,7 @@
       this.isNew = isNew;
 
       // производитель
-      if (productCatalog.ManufacturerID.HasValue)
-      {
-        // Если указан - считаем вывод с кешом
-        Manufacturer manufacturer = Context.SessionManager.Catalogs.ManufacturerCatalog.GetManufacturerByID(productCatalog.ManufacturerID.Value);
-        // проверим что загрузилось (вдруг на справочнике удалили производителя)
-        if (manufacturer != null) { eManufacturer.Text = manufacturer.ManufacturerName.Name; }
-      }
+      ShowCurrentManufacturer();
 
       // Индентификатор
       eArticle.MaxLength = 50;
@@ -116,6 +111,25 @@
       this.Closed += (s, e) => eTnved.UnlinkPropertyChanged();
     }
 
+    /// <summary>
+    /// Shows the name that the manufacturer catalog holds now for the product's ManufacturerID.
+    /// The text becomes empty if no manufacturer is set or its record no longer exists.
+    /// </summary>
+    /// <returns>The catalog record, or null if there is none.</returns>
+    private Manufacturer ShowCurrentManufacturer()
+    {
+      Manufacturer manufacturer = null;
+      if (productCatalog.ManufacturerID.HasValue)
+      {
+        // Если указан - считаем вывод с кешом
+        manufacturer = Context.SessionManager.Catalogs.ManufacturerCatalog.GetManufacturerByID(productCatalog.ManufacturerID.Value);
+      }
+
+      // проверим что загрузилось (вдруг на справочнике удалили производителя)
+      eManufacturer.Text = manufacturer != null ? manufacturer.ManufacturerName.Name : string.Empty;
+      return manufacturer;
+    }
+
     #region Кнопки Ок и Отмена
     /// <summary>
     /// Null editor text counts as empty, and surrounding spaces are trimmed before each check.
@@ -126,7 +140,8 @@
       string article = eArticle.Text == null ? string.Empty : eArticle.Text.Trim();
 
       // Manufacturer is checked before the identifier, so only the first missing field is reported
-      // and focused.
+      // and focused. The text is also empty when the manufacturer was deleted from the catalog, so
+      // such an entry is stopped here even though its ManufacturerID is still set.
       if (manufacturer.Length == 0)
       {
         DevExpress.Xpf.Core.DXMessageBox.Show(this, "Введите производителя.", "Внимание!", MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -183,6 +198,8 @@
     /// </summary>
     private void bManufacturer_Click(object sender, RoutedEventArgs e)
     {
+      // With the edit panel visible the current manufacturer can be renamed or deleted in the
+      // picker, even if nothing is selected in the end.
       ManufacturersWindow manufacturersWindow = new ManufacturersWindow()
       {
         panelEditButtons = { Visibility = Visibility.Visible },
@@ -195,8 +212,17 @@
       manufacturersWindow.Owner = this;
 
       bool? result = manufacturersWindow.ShowDialog();
-      // Any result other than true, including closing the window, leaves the product unchanged.
-      if (result == true)
+      // Any result other than true, including closing the window, keeps the product's
+      // ManufacturerID. The manufacturer is read again, because its record may have changed.
+      if (result != true)
+      {
+        Manufacturer current = ShowCurrentManufacturer();
+        // After a rename the stored name follows the catalog. A deleted manufacturer only empties
+        // the editor, and OK then asks for another one.
+        if (current != null && productCatalog.Manufacturer != current.ManufacturerName.Name)
+          productCatalog.Manufacturer = current.ManufacturerName.Name;
+      }
+      else
       {
         Manufacturer manufacturer = manufacturersWindow.SelectedManufacturer;
         // The name, the editor text and the ID are all updated together, so the displayed
